A mistake in a weapon table row goes unnoticed today. A row whose graphic overlaps another weapon's facing quietly replaces that weapon's stats. A row can also contradict itself, such as a bow marked one-handed or left without ammunition, and the game simply runs with it. Such rows should be refused. The first use of the table should fail with an error that names every faulty weapon and says what is wrong with it, so one start shows all the mistakes. Impossible speeds, damage ranges and strengths count as mistakes too. Lookups for correct rows must not change.

The table is filled by a long run of positional calls to Add, and nothing looks at what those calls say. Each one carries up to twelve values, several of them plain integers or booleans side by side, so a slip in one of them still compiles. Add builds the stats and stores them, and the first sign of trouble is a weapon behaving oddly in play.

The clash between rows is the worst case, because it damages a weapon nobody was working on. Add covers the base graphic and the next one up, and writes each with an indexer assignment. Take a new row based at 0x13FD. The heavy crossbow is based at 0x13FC, so it already owns 0x13FD as its second facing. Today the new row overwrites that entry, and a crossbow turned the other way resolves to the new weapon's stats. The comment on the dictionary even states that the later row wins without throwing.

The two-handed set makes the clash worse. Add only ever puts graphics into it and never takes one out. If a one-handed row takes over a graphic that a two-handed row claimed first, the stats come from the later row while the two-handed mark stays from the earlier one. The result is a mixture that neither row describes, so simply letting the last row win is not even a consistent rule.

Rows can also disagree with themselves. Whether a weapon needs both hands is given once as a boolean and again, in effect, by the swing, since the swing names end in 1H or 2H and Shoot belongs to the bow and crossbows. Suppose the bow row passed false for two-handed. Today 0x13B1 and 0x13B2 get the Shoot swing but never enter the two-handed set. Combat code asks that set when it picks the layer for an item, so the bow would then probably depend on whatever the tile data says.

The ammunition and range arguments hide a subtler trap. If someone drops Arrows from the bow row and leaves the 10, the call still compiles, because the constant 10 converts to ushort. The bow then has ammunition graphic 10 and the default range of 1. Under the new checks the ammunition is nonzero and passes, but a Shoot swing with a range below 2 does not, so the row is recorded as "bow: range 1 does not fit the swing Shoot".

I want the faults collected and raised together at the end of the static constructor, not thrown from inside Add at the first one. Several new rows are likely to be written in one sitting, and fixing them one start at a time is tedious. The exception is an InvalidOperationException, which the runtime wraps in a TypeInitializationException because it leaves a static constructor. The readable text is therefore in the inner exception, and any later use of the type fails in the same way.

Throwing from a type initializer is harsh, but it suits this data. The rows are constants in the source, so a bad one fails on every machine and every run, and whoever adds it meets the error the first time anything touches the table. A debug assertion would be silent in a release build, and a log line could be missed while the wrong stats went on being served. Neither fits a table whose callers all assume it is right.

Dropping the two-handed flag and deriving it from the swing is the other route the code suggests. It would make that one contradiction impossible, but it means rewriting every row, and it does nothing about overlapping graphics or a misplaced range. Checking the flag against the swing keeps the rows as they are and covers all the mistakes by one means. A third route, replacing the indexer with the dictionary's own Add, would catch clashes, but its message would name neither weapon.

To name the earlier weapon in a clash I keep a small map from graphic to the name of the row that claimed it. With the 0x13FD example, the new row is recorded as clashing because graphic 0x13FD already belongs to the heavy crossbow, and the crossbow's entry stays untouched. The loop then moves on to 0x13FE and judges that on its own. Skipping the clashing graphic, and with it the two-handed mark, keeps both collections consistent while the remaining rows are examined, even though the constructor throws afterwards.

The limits on plain numbers are deliberately loose: speed at least 1, minimum damage at least 1, maximum not below minimum, strength not negative. They catch swapped or missing values without turning into balance rules. For range, a shooting weapon needs 2 or more and everything else exactly 1. That last rule does forbid a melee weapon with long reach. The table's range argument only appears together with ammunition in its documented use, so I accept that, and someone who wants such a weapon can relax the check knowingly.

Rows that pass are stored exactly as before: the same stats object under both graphics, and the same two-handed marks. The pitchfork, bow and two crossbows satisfy every rule. The bow, for instance, has Archery, Arrows, range 10 and two hands. The rest of the table still has to be checked against these rules, and merely reading from the table does that, since a single bad row would stop it loading. The comments that describe silent overwriting have to change along with the code.

A test should touch the table and expect no exception, then pin a few lookups: 0x13FC and 0x13FD both giving the heavy crossbow's speed of 10, and 0x13B1 and 0x13B2 both forcing two hands. The failing paths are harder to reach, because the rows are fixed in the constructor and the checking stays private. I would try those by hand with a temporary bad row, and not widen the public surface of the type for the sake of a test.

@@ -3,7 +3,10 @@
  * once, in the static constructor; callers then read both through TryGet, For and ForcesTwoHands.
  * Add registers each weapon under its base graphic and the next one up, so either facing resolves
  * to the same stats. A few rows also set the optional axe flag, ammunition and range.
+ * Every row is checked as it is added. If any contradicts itself or claims a graphic that another
+ * weapon already has, the static constructor throws once at the end and names them all.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UOClone.Shared;
@@ -26,20 +29,32 @@
         new(SkillName.Wrestling, CombatMath.WrestlingSpeed, 1, 4, "fists", 0, 0x13D, 0x238, WeaponAnim.Wrestle);
 
     /// <summary>
-    /// Filled by indexer assignment, so a graphic added twice keeps the later row's stats instead
-    /// of throwing.
+    /// Holds the first row to claim each graphic. A second claim is recorded in Faults instead of
+    /// replacing the stats, and the static constructor then throws.
     /// </summary>
     private static readonly Dictionary<ushort, WeaponStats> ByGraphic = new();
     /// <summary>
     /// Both facings of every weapon whose row passes twoHanded as true.
     /// </summary>
     private static readonly HashSet<ushort> TwoHanded = new();
+    /// <summary>
+    /// The name of the weapon that claimed each graphic, so a clash can name both weapons.
+    /// </summary>
+    private static readonly Dictionary<ushort, string> Owners = new();
+    /// <summary>
+    /// One line for each mistake found in the rows; empty once the table is built.
+    /// </summary>
+    private static readonly List<string> Faults = new();
 
     /// <summary>
     /// Each row reads: graphic, name, skill, speed, minimum and maximum damage, strength needed,
     /// two-handed, swing, then the optional axe flag, ammunition and range. For example, the bow
     /// row gives Archery, speed 20, damage 9 to 41, strength 20, both hands, ammunition Arrows and
     /// a reach of 10 tiles.
+    /// A row must agree with itself: two-handed with the swing, and the Shoot swing with Archery,
+    /// ammunition and a range above 1. Mistakes are gathered over all rows and thrown together, so
+    /// one start shows every one of them; the runtime wraps the exception in a
+    /// TypeInitializationException.
     /// </summary>
     static WeaponTable()
     {
@@ -83,11 +98,19 @@
         Add(0x13B1, "bow", SkillName.Archery, 20, 9, 41, 20, true, WeaponAnim.Shoot, false, Arrows, 10);
         Add(0x0F4F, "crossbow", SkillName.Archery, 18, 8, 43, 35, true, WeaponAnim.Shoot, false, Bolts, 8);
         Add(0x13FC, "heavy crossbow", SkillName.Archery, 10, 11, 56, 40, true, WeaponAnim.Shoot, false, Bolts, 8);
+
+        if (Faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Bad weapon rows:" + Environment.NewLine + string.Join(Environment.NewLine, Faults));
+        }
     }
 
     private static void Add(ushort graphic, string name, SkillName skill, int speed, int min, int max, int str,
         bool twoHanded, WeaponAnim anim, bool axe = false, ushort ammo = 0, int range = 1)
     {
+        CheckRow(name, skill, speed, min, max, str, twoHanded, anim, ammo, range);
+
         // Every weapon from the table gets hit sound 0x23B and miss sound 0x238. The constructor
         // takes the axe flag last, after ammunition and range, unlike Add's own order.
         var stats = new WeaponStats(skill, speed, min, max, name, str, 0x23B, 0x238, anim, ammo, range, axe);
@@ -95,10 +118,43 @@
         // and 0x0F52.
         for (ushort g = graphic; g <= graphic + 1; g++)
         {
+            if (!Owners.TryAdd(g, name))
+            {
+                Faults.Add($"{name}: graphic 0x{g:X4} already belongs to the {Owners[g]}");
+                continue;
+            }
             ByGraphic[g] = stats;
             if (twoHanded) TwoHanded.Add(g);
         }
     }
+
+    /// <summary>
+    /// Records every mistake within a single row. Clashes between rows are found in Add, where the
+    /// two facings are claimed.
+    /// </summary>
+    private static void CheckRow(string name, SkillName skill, int speed, int min, int max, int str,
+        bool twoHanded, WeaponAnim anim, ushort ammo, int range)
+    {
+        if (speed < 1) Faults.Add($"{name}: speed {speed} is below 1");
+        if (min < 1 || max < min) Faults.Add($"{name}: damage {min} to {max} is not a valid range");
+        if (str < 0) Faults.Add($"{name}: strength {str} is negative");
+
+        if (twoHanded != IsTwoHandedSwing(anim))
+            Faults.Add($"{name}: two-handed is {twoHanded} but the swing is {anim}");
+
+        // Shoot, Archery, ammunition and a long range only make sense together.
+        bool shoots = anim == WeaponAnim.Shoot;
+        if (shoots != (skill == SkillName.Archery))
+            Faults.Add($"{name}: skill {skill} does not fit the swing {anim}");
+        if (shoots != (ammo != 0))
+            Faults.Add($"{name}: ammunition 0x{ammo:X4} does not fit the swing {anim}");
+        if (shoots ? range < 2 : range != 1)
+            Faults.Add($"{name}: range {range} does not fit the swing {anim}");
+    }
+
+    /// <summary>Swings made with both hands on the weapon; shooting is one of them.</summary>
+    private static bool IsTwoHandedSwing(WeaponAnim anim) =>
+        anim is WeaponAnim.Slash2H or WeaponAnim.Bash2H or WeaponAnim.Pierce2H or WeaponAnim.Shoot;
 
     /// <summary>
     /// Unlike For, this reports a miss, so a caller can tell an unlisted graphic from a listed
